Once T0 is fixed, interval rows are only saved on their own schedule: the first reading after T0, then each time the configured interval has passed, and the final row near the end of the duration. The test button is disabled after T0, so the operator cannot record a row early, for example after a step change in the dry-out, without cancelling the whole run. The operator needs a key that saves the current interval row at the next reading. The saved data and spreadsheet should stay exactly as they are now.

Today the test button is pressed once to start the resistance thread and once more, while measuring, to fix T0. After that press the button is disabled with SetProp, and every later row comes from vCheck_save_dryout_data, which runs each time a current reading arrives in vShow_MeasRes_data. That routine saves a row only while txtR shows a reading, and then only on cycle 0, once m_uiElapsedIntervalTime reaches Program.s_clsCfg.m_iDryOutInterval, or once m_uiElapsedTime reaches m_uiDuration - 1. Nothing lets the operator step in between those points. The only keyboard actions are the arrow keys for focus and F2, which starts the test when nothing is measuring and cancels it otherwise.

I will add an F3 key that asks for the current row to be saved at the next reading. It sits next to F2 in vProcess_keystroke and follows the arrow keys in returning early while m_eSettingChg is not None, so a stray press while a setting selector is open does nothing. I do not re-enable the test button for this. The button already has a fixed state sequence (start, T0, save and exit), and vSet_test_button and vMeasure rewrite its text. Reusing it for a third meaning would tangle that sequence, and a mouse click would risk landing on save-and-exit later.

The key itself does not save anything. It only sets a private flag, and vCheck_save_dryout_data honours it the next time it runs. The save path already does a lot: it advances m_uiElapsedTime, writes the data file and spreadsheet, draws or defers the graph, moves to the next cycle or finishes the run, and scrolls the history. It also depends on dtNow and the reading that triggered it, and a save from the key handler would have no fresh reading. Going through the existing condition keeps one save path, and the row holds the same kind of values as a scheduled one, with the current and resistance written by the readings before the one that triggers it.

A small helper checks the request. It refuses with a status line unless m_eTstBtnState is SAVE_RESULTS, m_clsMeasRes.m_bMeasureResistance is true, m_etsTestState is not TS_FINISH and m_bStopTest is clear. In other words the request only counts after T0, while measuring, and before the last row or a cancel. A second press while one is pending reports that a request is already waiting. An accepted request adds a status line and a log line with the cycle number. The status texts are plain English literals, as "Reset registers" already is for vAdd_test_status.

In vCheck_save_dryout_data the request joins the existing condition as one more alternative. It only counts once m_uiElapsedIntervalTime is at least 1. The reason is that elapsed time grows only by whole minutes of the interval. A save ten seconds into an interval would add 0 minutes, anchor m_dtPrevInterval back to the same T0 plus minutes, and give two rows the same elapsed time. So a request made too early stays pending until the first whole minute has passed and is then honoured.

Take T0 at 10:00 with a 60-minute interval, cycle 1 starting at 11:00, and F3 pressed at 11:25:30. Today nothing happens until a reading at or after 12:00 (m_uiSecInInterval / 60 ≥ 60), when 60 minutes are added and the next start becomes 12:00. With the change, the next reading at about 11:25:31 gives 1531 seconds and m_uiElapsedIntervalTime 25. The request qualifies, so m_uiElapsedTime grows from 60 to 85. m_dtPrevInterval becomes m_dtTRef.AddMinutes(85), which is 11:25:00, and m_iDOCycle moves to 2. m_iNextIntervalTime becomes 85 + 60, so the regular schedule continues 60 minutes from the requested row rather than on the old grid. That follows from interval timing being measured from m_dtPrevInterval, and I would rather keep that rule than add a second timing model.

With the same setup and F3 pressed at 11:00:20, readings before 11:01:00 give m_uiElapsedIntervalTime 0, so the request waits. The first reading at or after 11:01:00 saves the row with 61 elapsed minutes.

Any row that gets saved clears the flag, whatever triggered it. If a request is pending when the scheduled interval, cycle 0 or the final row comes round, that save has already done what the operator asked, and a second row right after it would be noise. When the request is what triggered the save, the status list says so.

The request still needs txtR to show a reading, because the whole block sits inside that check. A press before the first resistance value therefore simply waits. If the forced row lands when m_uiElapsedTime reaches m_uiDuration - 1, the existing finish branch runs as before and stops the timer and the measurement.

The flag has to be cleared where a run begins or ends. The T0 press in vProcess_test_click clears it, so a leftover from an earlier attempt cannot fire on the first interval. vCancel_test clears it right after setting m_bStopTest. The finish path needs no separate clear, since the save that finishes the run clears it. vTest closes the form after saving, so no stale state outlives the form.

Some comments become inaccurate and need changing: the summary of vProcess_keystroke, the note after T0 that says intervals are saved only automatically, and the summary of vCheck_save_dryout_data that lists when a row is saved. I also add a log line for whether the save was requested, next to the existing TimeSpan and cycle log lines, so a log shows why a row fell off the schedule. Nothing changes in m_clsDF's write calls, the T0 string format or the spreadsheet, so saved data keeps its layout.

The flag is a plain bool written on the UI thread and read where current readings are handled. Other shared flags in this code, such as m_bStopTest and m_bIdle, are handled the same way, and one missed read only delays the save to the next reading. Callers that use vProcess_keystroke, vProcess_test_click, vCancel_test, vTest and vMeasure keep their signatures and behaviour. Without F3, every path behaves exactly as today.

A test should pin down several cases. F3 before T0, or after the finish, leaves the schedule untouched and only adds a refusal status. F3 with under a minute gone saves nothing until the first whole minute. A request 25 minutes into a 60-minute interval produces one row with 25 more elapsed minutes and restarts timing from T0 plus the new elapsed total. Two presses give one row. A request near the end of the duration still finishes the run normally.

@@ -18,11 +18,16 @@
 {
 	public partial class frmDryOut : Form
 	{
-		/// <summary>
-		/// Handles the arrow keys and F2. Arrow keys move focus between the two entries of
+		// Set by F3 to save the current interval row at the next reading instead of waiting for
+		// the configured interval. Cleared when any row is saved, at T0 and on cancel.
+		private bool m_bSaveIntervalNow = false;
+
+		/// <summary>
+		/// Handles the arrow keys, F2 and F3. Arrow keys move focus between the two entries of
 		/// m_ctrlsAvailable, wrapping around and skipping null or disabled ones; they are ignored
 		/// while a setting selector is open. F2 starts the test when no resistance measurement is
-		/// running and cancels it otherwise.
+		/// running and cancels it otherwise. F3 asks for the current interval row to be saved
+		/// early; it is also ignored while a setting selector is open.
 		/// </summary>
 		private void vProcess_keystroke(Keys kKey)
 		{
@@ -67,6 +72,11 @@
 					vProcess_test_click();
 				else
 					vCancel_test();
+			}
+			else if (kKey == Keys.F3)
+			{
+				if (m_eSettingChg != eSettingChange.None) return;
+				vRequest_interval_save();
 			}
 		}
 
@@ -100,6 +110,8 @@
 						m_dtPrevInterval = System.DateTime.Now;
 						m_uiElapsedTime = 0;
 						m_dtTRef = System.DateTime.Now;
+						// A request left over from before T0 must not fire on the first interval.
+						m_bSaveIntervalNow = false;
 						// T0 is stored as MM/DD/YYYY HH:MM:SS with two-digit fields, built by hand
 						// rather than from the current culture.
 						m_clsDF.m_strT0 = m_dtTRef.Month.ToString("D2") + "/" + m_dtTRef.Day.ToString("D2") + "/" +
@@ -108,7 +120,7 @@
 						if (m_clsDF.bWrite() == false)
 							Program.eShowMsgBox(m_clsDF.m_strErr, eMBMsgType.ERROR, eMBButtons.OK);
 						// The test button stays disabled after T0; intervals are then saved
-						// automatically by vCheck_save_dryout_data.
+						// automatically by vCheck_save_dryout_data, or early on an F3 request.
 						SetProp(false, 0, eControlProp.FP_ENABLE, btnTest);
 						vSet_test_button(eTestState.TS_START);
 						clsLog.vLog("Starting intervals");
@@ -128,6 +140,7 @@
 		private void vCancel_test()
 		{
 			m_bStopTest = true;
+			m_bSaveIntervalNow = false;
 
 			// Sleeping in 100 ms steps with DoEvents keeps the UI responsive while another thread
 			// clears m_bInDischargeMode.
@@ -209,6 +222,32 @@
 
 			vEnable_focus_btn(btnTest);
 			SetProp(false, 0, eControlProp.FP_ENABLE, btnCancelTest);
+		}
+
+		/// <summary>
+		/// Asks for the current interval row to be saved at the next current reading, ahead of the
+		/// configured interval. It is only accepted after T0, while measuring and before the last
+		/// interval or a cancel. A request made less than a whole minute into the interval stays
+		/// pending until that minute has passed, so two rows never share the same elapsed time.
+		/// </summary>
+		private void vRequest_interval_save()
+		{
+			if (m_eTstBtnState != eTestButtonState.SAVE_RESULTS || !m_clsMeasRes.m_bMeasureResistance
+				|| m_etsTestState == eTestState.TS_FINISH || m_bStopTest)
+			{
+				vAdd_test_status("Interval save not available");
+				return;
+			}
+
+			if (m_bSaveIntervalNow)
+			{
+				vAdd_test_status("Interval save already requested");
+				return;
+			}
+
+			m_bSaveIntervalNow = true;
+			vAdd_test_status("Interval save requested");
+			clsLog.vLog("Interval save requested, m_iDOCycle: " + m_iDOCycle.ToString());
 		}
 
 		/// <summary>
@@ -396,8 +435,9 @@
 		/// <summary>
 		/// Saves an interval row when due. Time is only tracked in SAVE_RESULTS, after T0. A row is
 		/// saved only while txtR shows a reading, and then only on cycle 0, once the configured
-		/// interval in whole minutes has passed, or once elapsed minutes reach the duration minus
-		/// one.
+		/// interval in whole minutes has passed, once elapsed minutes reach the duration minus
+		/// one, or on a pending F3 request once at least one whole minute of the interval has
+		/// passed. Any saved row clears a pending request.
 		/// </summary>
 		private void vCheck_save_dryout_data()
 		{
@@ -421,9 +461,17 @@
 
 				if (txtR.Text != "")
 				{
-					if (m_iDOCycle == 0 || m_uiElapsedIntervalTime >= Program.s_clsCfg.m_iDryOutInterval
+					// A pending request counts once at least one whole minute of the interval has
+					// passed; before that it stays pending.
+					bool bSaveOnRequest = m_bSaveIntervalNow && m_uiElapsedIntervalTime >= 1;
+
+					if (m_iDOCycle == 0 || bSaveOnRequest || m_uiElapsedIntervalTime >= Program.s_clsCfg.m_iDryOutInterval
 						|| m_uiElapsedTime >= m_uiDuration - 1)
 					{
+						// Any saved row satisfies a pending request.
+						m_bSaveIntervalNow = false;
+						if (bSaveOnRequest) vAdd_test_status("Interval saved on request");
+
 						// Elapsed time grows by the whole minutes of this interval; leftover
 						// seconds are dropped.
 						m_uiElapsedTime = m_uiElapsedTime + m_uiElapsedIntervalTime;
@@ -485,6 +533,7 @@
 							+ m_iNextIntervalTime.ToString());
 						clsLog.vLog("          m_uiElapsedTime: " + m_uiElapsedTime.ToString());
 						clsLog.vLog("          m_iDOCycle: " + m_iDOCycle.ToString());
+						clsLog.vLog("          Saved on request: " + bSaveOnRequest.ToString());
 						clsLog.vLog("          m_dtPrevInterval: " + m_dtPrevInterval.Hour.ToString() + ":" + m_dtPrevInterval.Minute.ToString()
 							+ ":" + m_dtPrevInterval.Second.ToString());
 
